Tests can only start a run on a map whose walls, battles, elite and rubble land wherever the seed puts them inside a range, so a test that needs a particular layout has to hunt for a seed. When a step on the map then fails, the message gives coordinates at best, and a missing activity surfaces as a bare LINQ exception. Let a test give its map as a text picture, top row first, and fail at the start if the map made differs. Failures on the map should show the current map the same way. The seeded tier stays as it is.

The tier that tests get today is described by ranges. `Tier` asks for a wall somewhere in columns 2 to 3, two battles, an elite and a piece of rubble somewhere in columns 1 to 4, over all three rows. Only the spawn is pinned, with both ends of its ranges equal at x 0 and y 1. Everything else is decided by the seed, so a test about walking past a wall or reaching an elite first cannot state its layout. It can only name a seed that happens to give it.

That hurts readers as much as writers. A seed such as "defeat" says nothing about where the battle lies, and if the generator ever consumes its random numbers in another order, the layout behind the seed moves without the test text changing. What the test really depends on ought to be written in the test.

The means is already in the file. `Rule` takes a count and inclusive-looking ranges, and the spawn rule shows that equal ends name a single cell. A picture can therefore become one rule per drawn cell, with count 1 and both ranges collapsed to that cell. The generator itself needs nothing new, and the run still goes through the same path as every other test.

Take the picture "..B..R", "S.#..X", ".E..B.". The S is in column 0 of the middle row, which gives `Rule(spawnActivity, 1, 0, 0, 1, 1)`, exactly the spawn rule of the seeded tier. The B in the top row gives x 2 and y 2, and the B in the bottom row gives x 4 and y 0. Under the present rules those two battles come from one rule with count 2 over columns 1 to 4 and rows 0 to 2, which leaves twelve candidate cells to the seed.

The top row has to be the highest y. `WalkOnto` passes the difference of two coordinates straight to `Step` as the input direction, so a positive y is a step up, and a picture reads naturally only if up on the page is up for the stick. Row r of a picture of h rows therefore becomes y = h - 1 - r.

I considered writing the cells directly into the run's grid once the map is up. That would skip the generator, and probably leave the cell views showing something other than the grid, so I prefer rules. I also considered an overload of `StartRun` taking strings, but `StartRun("defeat")` already calls it with a seed and nothing else, and a second params overload would make that call ambiguous. A separately named start avoids this.

To share the asset building, I split the tier into its rules and the rest. `Tier` keeps its name, its parameters, its default sand chance of 0.15 and its six rules in their order, and hands them with the size 6 by 3 to a common builder. That builder sets the width, height, wall, sand config, tileset and beasts as before. The drawn tier passes its own size and rules to the same builder, so the two cannot drift apart.

I place the spawn's rule first and the exit's second in a drawn tier, since that is the order the seeded rules have. Whether the generator cares about the order still has to be checked, but matching it costs one stable sort. The other rules stay in reading order.

A picture can be wrong in ways worth catching before any scene loads: rows of unequal length, a character that stands for nothing, or no spawn or two of them. Each gets its own assertion with the picture in the message. The characters live in a table filled by `MakeActivities`, and a test with its own activity adds one entry. The table starts empty, so drawing before the activities exist fails with a message that says so instead of a null reference.

The generator may also do something with `generator.wall` beyond the rules, so I do not simply trust that the rules give the picture. `StartDrawnRun` compares the grid with the picture as soon as the run has started. That moment matters: the intro is followed by the first sand turn, as the summary of `RunIntro` says, and sand laid then would make an honest picture look wrong.

The other half is failure text. `RunUntilState` names the state and the logged errors, `ConfirmPopup` says only "no popup shown", and `CellOf` uses `First`, which throws an InvalidOperationException that mentions no activity. `WalkOnto` lists coordinates and types. Suppose the avatar is at (0, 1) with a wall at (1, 1) and warnings at (0, 0) and (0, 2), and the target is a battle at (4, 0). Today the message strings together every occupied or warned cell, and an elite reads as "Battle" like any other, because both have that type. Under the new lines it says "no open route from (0, 1) to (4, 0):" and then draws "!.B..R", "@#...X", "!E..B.", where the blockage and the elite are plain at a glance.

One trap is when the picture is drawn. The message argument of `Assert.True` is evaluated even when the condition holds, and `RunUntilState` may well be used to wait for a state in which the run is already over. Drawing eagerly could then turn a passing wait into a crash. So the messages go through `AssertOnMap`, which takes a function and calls it only on failure, and `DrawMap` checks `toolbox.isInRun` before it touches the grid.

In the picture the avatar wins over a warning, and a warning over the activity beneath, which follows the present route message in reporting a warned cell as a warning. An activity without a character is drawn as a question mark, with its type and coordinates listed below the rows, so tests that use other activities lose no information. Callers notice two things. `CellOf` now fails as an assertion when nothing matches, and the route message carries the picture in place of the list. What `CellOf` returns when there is a match is unchanged, so a lookup like `CellOf(battleActivity)` gets the same cell. With two battles drawn, `CellOf` can only give the first, so I also add a lookup by column and row of the picture.

The checks themselves stay as strict as they are. The intermediate step of `WalkOnto` still demands that the avatar stands on the chosen cell, only with a better message, and the frame limits of 900 and 300 are untouched. Tests should pin down that a three-row picture starts a run whose grid matches it, that S in the middle row puts the spawn at (0, 1), that unequal rows and an unknown character are refused, and that `CellAt(4, 2)` in the example above holds the lower battle.

@@ -6,6 +6,10 @@
  * builders with the Addressables catalogue, so loading a scene runs PopulateRun or PopulateMap. It
  * then waits until the map's state machine has a state. The remaining helpers give input and read
  * the map's state machine, so they need StartRun to have run first.
+ *
+ * A map can also be given as a picture: rows of characters, the top row first, one character a cell
+ * (see mapSymbols). StartDrawnRun starts a run on such a map, and the helpers that fail while the
+ * run is on the map show it in the same characters.
  */
 using System;
 using System.Collections;
@@ -58,6 +62,19 @@
         /// </summary>
         protected ActivityData spawnActivity, exitActivity, wallActivity, sandActivity, battleActivity, eliteActivity, rubbleActivity;
 
+        /// <summary>
+        /// The character that stands for each activity in a drawn map. MakeActivities fills it; a test
+        /// with activities of its own adds them afterwards, under characters other than the four below.
+        /// </summary>
+        protected Dictionary<char, ActivityData> mapSymbols = new Dictionary<char, ActivityData>();
+
+        /// <summary>A cell with nothing on it; the only one of these four that a test may draw.</summary>
+        const char openSymbol = '.';
+        const char avatarSymbol = '@';
+        const char warningSymbol = '!';
+        /// <summary>An activity that mapSymbols does not hold.</summary>
+        const char unknownSymbol = '?';
+
         // ---- Assets (what the project's ScriptableObject assets would hold) ----
 
         internal static ActivityData Activity(ActivityType type, bool clearOnComplete = true)
@@ -92,20 +109,27 @@
             // apart by reference.
             eliteActivity.beastClass = BeastClass.Elite;
             rubbleActivity = Activity(ActivityType.Rubble, false);
+            // A new table each time, so that no character is left pointing at the activities of an
+            // earlier call.
+            mapSymbols = new Dictionary<char, ActivityData>
+            {
+                ['S'] = spawnActivity,
+                ['X'] = exitActivity,
+                ['#'] = wallActivity,
+                ['~'] = sandActivity,
+                ['B'] = battleActivity,
+                ['E'] = eliteActivity,
+                ['R'] = rubbleActivity,
+            };
         }
 
         /// <summary>A 6x3 tier: spawn in the first column, exit in the last, a wall, battles (one elite) and rubble between.</summary>
         internal TierData Tier(string name, float sandChanceStart = 0.15f)
         {
-            var generator = ScriptableObject.CreateInstance<MapGenerator>();
-            generator.name = name;
-            generator.width = new IntRange(6, 6);
-            generator.height = new IntRange(3, 3);
-            generator.wall = wallActivity;
             // Spawn sits at x 0, y 1, the middle of the three rows. The wall is confined to
             // columns 2 to 3, while the two battles, the elite and the rubble may land in columns
             // 1 to 4.
-            generator.spawnRules = new List<MapGenerator.SpawnRule>
+            return TierOf(name, 6, 3, sandChanceStart, new List<MapGenerator.SpawnRule>
             {
                 Rule(spawnActivity, 1, 0, 0, 1, 1),
                 Rule(exitActivity, 1, -1, -1, 0, 2),
@@ -113,8 +137,51 @@
                 Rule(battleActivity, 2, 1, 4, 0, 2),
                 Rule(eliteActivity, 1, 1, 4, 0, 2),
                 Rule(rubbleActivity, 1, 1, 4, 0, 2),
-            };
-            // sandChanceStart is passed through unchanged, 0.15 unless the caller gives another.
+            });
+        }
+
+        /// <summary>
+        /// A tier whose map is the picture: the top row first, a character of mapSymbols for each activity and a dot for each
+        /// open cell. Needs MakeActivities first, as Tier does.
+        /// </summary>
+        internal TierData DrawnTier(string name, string[] rows, float sandChanceStart = 0.15f)
+        {
+            Assert.NotEmpty(rows);
+            string picture = string.Join("\n", rows);
+            Assert.True(rows.All(r => r.Length == rows[0].Length), "the rows of the drawn map differ in length:\n" + picture);
+            var rules = new List<MapGenerator.SpawnRule>();
+            for (int row = 0; row < rows.Length; row++)
+            {
+                // y grows upwards, so the last row drawn is y 0.
+                int y = rows.Length - 1 - row;
+                for (int x = 0; x < rows[row].Length; x++)
+                {
+                    char symbol = rows[row][x];
+                    if (symbol == openSymbol) continue;
+                    Assert.True(mapSymbols.ContainsKey(symbol), $"no activity is drawn as '{symbol}' (MakeActivities must run before a map is drawn):\n" + picture);
+                    // Both ranges have equal ends, so the rule can only place its activity here.
+                    rules.Add(Rule(mapSymbols[symbol], 1, x, x, y, y));
+                }
+            }
+            int spawns = rules.Count(r => r.contents == spawnActivity);
+            Assert.True(spawns == 1, $"a drawn map needs one spawn, this one has {spawns}:\n" + picture);
+            // The spawn comes first and the exit second, as in Tier; the sort keeps the others in
+            // the order drawn.
+            rules = rules.OrderBy(r => r.contents == spawnActivity ? 0 : r.contents == exitActivity ? 1 : 2).ToList();
+            return TierOf(name, rows[0].Length, rows.Length, sandChanceStart, rules);
+        }
+
+        /// <summary>What every tier here has in common: a map of a fixed size filled by the rules, a tileset and beasts.</summary>
+        TierData TierOf(string name, int width, int height, float sandChanceStart, List<MapGenerator.SpawnRule> rules)
+        {
+            var generator = ScriptableObject.CreateInstance<MapGenerator>();
+            generator.name = name;
+            generator.width = new IntRange(width, width);
+            generator.height = new IntRange(height, height);
+            generator.wall = wallActivity;
+            generator.spawnRules = rules;
+            // sandChanceStart is passed through unchanged; Tier and DrawnTier give 0.15 unless
+            // their caller gives another.
             generator.sandControllerConfig = new SandController.Config { sandActivity = sandActivity, sandChanceStart = sandChanceStart };
             var tileset = ScriptableObject.CreateInstance<TilesetDefinition>();
             var tile = ScriptableObject.CreateInstance<TileDefinition>();
@@ -384,6 +451,71 @@
         /// </summary>
         protected RunState runState => toolbox.gameState.runState;
 
+        // ---- Drawn maps ----
+
+        /// <summary>
+        /// StartRun on a single tier with the drawn map (see DrawnTier), checked against the picture before the first sand turn
+        /// can change it. For another sand chance or more tiers, pass DrawnTier's results to StartRun.
+        /// </summary>
+        protected void StartDrawnRun(string seed, params string[] rows)
+        {
+            // A test that added characters of its own has made the activities already; making them
+            // again would drop its additions.
+            if (spawnActivity == null) MakeActivities();
+            StartRun(seed, DrawnTier("tier1", rows));
+            AssertMapIs(rows);
+        }
+
+        /// <summary>
+        /// Compares the activities on the map with the picture, cell by cell. The avatar and the
+        /// warnings are left out, since a test cannot draw them.
+        /// </summary>
+        protected void AssertMapIs(params string[] rows)
+        {
+            string expected = string.Join("\n", rows);
+            string actual = string.Join("\n", MapRows(c => SymbolOf(c.activity)));
+            Assert.True(expected == actual, "the map is not the one drawn, expected:\n" + expected + "\nactual:\n" + actual);
+        }
+
+        /// <summary>
+        /// The map as it stands, in the characters of mapSymbols, with the avatar as @ and a warned cell as !, whatever else is
+        /// on them. Activities without a character are drawn as ? and named below the rows.
+        /// </summary>
+        protected string DrawMap()
+        {
+            // A failure can come after the run has ended, when there is no grid to draw.
+            if (!toolbox.isInRun) return "(no run, so no map)";
+            string[] rows = MapRows(c => c.coords == runState.avatarCoords ? avatarSymbol : c.isWarning ? warningSymbol : SymbolOf(c.activity));
+            IEnumerable<string> unknown = runState.grid.cells
+                .Where(c => SymbolOf(c.activity) == unknownSymbol)
+                .Select(c => $"{c.coords} holds {c.activityType}");
+            return string.Join("\n", rows.Concat(unknown));
+        }
+
+        /// <summary>The grid's rows from the top (the highest y) down, each cell as the given character.</summary>
+        string[] MapRows(Func<Cell, char> symbol)
+            => runState.grid.cells
+                .GroupBy(c => c.coords.y)
+                .OrderByDescending(row => row.Key)
+                .Select(row => new string(row.OrderBy(c => c.coords.x).Select(symbol).ToArray()))
+                .ToArray();
+
+        char SymbolOf(ActivityData activity)
+        {
+            if (activity == null) return openSymbol;
+            // By reference, as CellOf matches, so a battle and an elite stay apart.
+            foreach (KeyValuePair<char, ActivityData> entry in mapSymbols)
+                if (entry.Value == activity) return entry.Key;
+            return unknownSymbol;
+        }
+
+        /// <summary>
+        /// Assert.True with the map drawn below the problem. The problem is a function so that the
+        /// message and the picture are made only when the check fails.
+        /// </summary>
+        protected void AssertOnMap(bool holds, Func<string> problem)
+            => Assert.True(holds, holds ? "" : problem() + "\n" + DrawMap());
+
         protected Fsm<PrototypeController> Fsm => Get<Fsm<PrototypeController>>(map, "fsm");
 
         /// <summary>The state the map's state machine is in (the top of its stack).</summary>
@@ -398,10 +530,10 @@
         }
 
         /// <summary>
-        /// Polls up to maxFrames and names the state the map is in when it fails.
+        /// Polls up to maxFrames; when it fails, it names the state the map is in and draws the map.
         /// </summary>
         protected void RunUntilState<T>(int maxFrames = 900)
-            => Assert.True(PlayerLoopRunner.RunUntil(() => Top() is T, maxFrames), $"map stayed in {Top()?.GetType().Name}, expected {typeof(T).Name}: " + string.Join("\n", Host.Boot.errors));
+            => AssertOnMap(PlayerLoopRunner.RunUntil(() => Top() is T, maxFrames), () => $"map stayed in {Top()?.GetType().Name}, expected {typeof(T).Name}: " + string.Join("\n", Host.Boot.errors));
 
         /// <summary>Through the intro: the camera pans, then the first sand turn runs and the player may choose.</summary>
         protected void RunIntro()
@@ -419,9 +551,29 @@
         }
 
         /// <summary>
-        /// First throws when no cell holds the activity; the match is by reference.
-        /// </summary>
-        protected Cell CellOf(ActivityData a) => runState.grid.cells.First(c => c.activity == a);
+        /// The first cell holding the activity, matched by reference; fails with the map drawn when
+        /// there is none.
+        /// </summary>
+        protected Cell CellOf(ActivityData a)
+            // The character is given too, because a battle and an elite share their name.
+            => FindCell(c => c.activity == a, () => $"no cell holds {a?.name} ({SymbolOf(a)}):");
+
+        /// <summary>
+        /// The cell at a place in the picture, both counted from 0: the column from the left, the row
+        /// from the top. Tells apart cells that hold the same activity, where CellOf gives the first.
+        /// </summary>
+        protected Cell CellAt(int column, int row)
+        {
+            int top = runState.grid.cells.Max(c => c.coords.y);
+            var at = new Vector2Int(column, top - row);
+            return FindCell(c => c.coords == at, () => $"no cell at column {column}, row {row}:");
+        }
+
+        Cell FindCell(Func<Cell, bool> match, Func<string> problem)
+        {
+            AssertOnMap(runState.grid.cells.Any(match), problem);
+            return runState.grid.cells.First(match);
+        }
 
         /// <summary>
         /// Walks the avatar onto the cell with the input's steps, as the player would: a turn a step, over open cells (nothing on them,
@@ -449,7 +601,7 @@
                             next.Enqueue(c.coords);
                         }
                 }
-                Assert.True(steps.ContainsKey(runState.avatarCoords), $"no open route from {runState.avatarCoords} to {target.coords} past " + string.Join(", ", runState.grid.cells.Where(c => c.activity != null || c.isWarning).Select(c => $"{(c.isWarning ? "warning" : c.activityType.ToString())} {c.coords}")));
+                AssertOnMap(steps.ContainsKey(runState.avatarCoords), () => $"no open route from {runState.avatarCoords} to {target.coords}:");
                 // The neighbour with the fewest steps to the target is chosen, ties going to the
                 // first in orthDirs order. For example, with the avatar at (0,1), an open (1,1)
                 // and the target at (2,1), (1,1) has 1 step, so the avatar steps right.
@@ -460,7 +612,7 @@
                 if (to == target.coords) return;
                 // An intermediate step must land on the chosen cell, then the choose-location
                 // state must return before the next step.
-                Assert.Equal(to, runState.avatarCoords);
+                AssertOnMap(to == runState.avatarCoords, () => $"the avatar is at {runState.avatarCoords}, expected {to} on the way to {target.coords}:");
                 RunUntilState<ChooseLocationState>();
             }
         }
@@ -481,7 +633,7 @@
         {
             // The button is read before the wait, and the popup has 300 frames to become active.
             var button = Get<ToggleButton>(map.popupView, "continueButton");
-            Assert.True(PlayerLoopRunner.RunUntil(() => map.popupView.gameObject.activeSelf, 300), "no popup shown");
+            AssertOnMap(PlayerLoopRunner.RunUntil(() => map.popupView.gameObject.activeSelf, 300), () => $"no popup shown in {Top()?.GetType().Name}:");
             button.Confirm();
         }
 
